On the passenger step of the travel flow, the only sign of which passenger is open is a row of small grey squares under the form, and nothing on the page offers a tap to move between passengers. With several travellers it is easy to lose track of whose details are being filled in. Above the form, show the current passenger's number and the total, with controls to go one passenger back or forward that also make sense in right-to-left layouts. Swiping must keep working, and a booking with a single passenger should look as it does now.

The page puts the passenger carousel and its indicator into one vertical layout, and that layout is the content of the scroll view. The carousel goes in first and the indicator second, so the only position marker sits beneath the whole passenger form. It is also a weak marker: square marks, light grey for the others and dark grey for the selected one. Someone halfway through a form has to scroll to the end and compare greys to learn which traveller is open.

Movement has a similar gap. The carousel's Position is bound two-way to PassengerIndex, so a swipe reaches the view model, but these lines give the user no labelled or tappable way to step. A horizontal swipe inside a vertically scrolling form is easy to miss and awkward for some people, and nothing on screen hints that it exists.

What I want is a small bar above the carousel: a back arrow, a counter such as 2 / 3, and a forward arrow. Putting it before the carousel in the same layout means it is there when the form opens. I keep the indicator where it is, because it is still the carousel's paging partner and people who already use it lose nothing.

The state for the bar has to come from somewhere, and the indicator already has it. Assigning it to the carousel's IndicatorView property makes the library feed it both the items and the current position, and it exposes them as Count and Position. The alternative is to count PassengerInfo myself and follow its collection changes, or to ask the view model for a new text property. The first repeats work the library does, and the second spreads a display concern into a class that has no need of it. Listening to PropertyChanged on the indicator gives me one source for both numbers.

The arrows should do exactly what a swipe does and nothing more. So MovePassenger works out the target index and, if it is inside the range, sets Position on the carousel. The existing two-way binding then carries the value to PassengerIndex. I deliberately do not route the arrows through a command that saves: moving between forms by swipe does not go through a button command today, and giving the arrows a different meaning would surprise people. Whatever the view model does when PassengerIndex changes, it already does for a swipe.

Take three passengers with PassengerIndex at 1. Today the page shows three squares under the form with the second one darker, and that is all. With the bar, the counter reads 2 / 3 and both arrows are enabled. Tapping forward gives a target of 2, which is below the count of 3, so Position becomes 2, the counter reads 3 / 3 and the forward arrow is disabled because 2 is not less than 3 - 1. Tapping back twice from there leads to 1 / 3 with the back arrow disabled, since that one needs a position above 0.

With one passenger the bar has no purpose, as there is nowhere to go and 1 / 1 only adds noise. I make it visible only when the count is above 1, so a single-traveller booking keeps its present layout. The same condition covers the moment before the binding context arrives: the count is 0, and one refresh at the end of the setup hides the bar at once. If passengers are added while the page is open and the collection reports its changes, Count moves and the bar appears by itself.

Direction needs care. The page binds its FlowDirection to CustFlowDir, so it is meant to run right to left for some users. A horizontal layout is mirrored then, which puts the back button on the right, where an arrow pointing left would point at the counter. Angle-style characters may be flipped by the text engine on one platform and not on another, so I would rather not rely on that. Plain arrows that I swap myself when FlowDirection is RightToLeft are predictable. A value of MatchParent is treated as left to right; whether CustFlowDir ever yields that still has to be checked.

That value only arrives when the binding context is set, after the controls exist, so the arrows cannot be chosen once during setup. The page therefore listens to its own PropertyChanged with the same handler as the indicator. The handler reacts to just three names, Count, Position and FlowDirection, and ignores every other property. Both listeners stay inside the page, since the indicator belongs to it, so they do not keep the page alive any longer than before.

The counter is digits and a slash only. A phrase like "Passenger 2 of 3" would read better, but it needs a translated resource text for each language, and a hard-coded English phrase on a translated page would be worse than none. The two buttons share a small factory method because they differ only in their step and StyleId, and the StyleId gives them a stable name in the same spirit as the carousel and the indicator.

Nothing changes for the code that opens the page. The travel view model passes itself to the constructor, once to push the page onto the navigation stack and once to make it the root of a new one, and both keep working because the constructor stays the same. What a user with two or more passengers does notice is that the form starts a little lower, by the height of the bar. The comment at the top of the source lists the parts of the page, so it should mention the bar too.

A test should pin down the states rather than the looks: hidden for a count of 0 or 1; 1 / 3 with only forward enabled at position 0; 3 / 3 with only back enabled at position 2; arrows swapped after FlowDirection turns to RightToLeft. It should also check that a tap updates PassengerIndex and that a change of PassengerIndex from the view model updates the counter. Quick repeated taps during the scroll animation are worth trying on real devices, because the carousel's behaviour there probably differs between platforms.

@@ -1,8 +1,10 @@
 /*
  * Builds a travel-step page in code: a header, a scrolling passenger carousel paged by an
  * indicator and two-way bound to the view model's PassengerIndex, a Next button bound to
- * CmdSaveMember, and a footer.
+ * CmdSaveMember, and a footer. With several passengers, a bar above the carousel shows which
+ * one is open and steps to the previous or next one.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using IxtaDex.App.Drarovio.Helpers;
 using IxtaDex.App.Drarovio.PartialViews;
@@ -15,6 +17,10 @@
         private TravelStep4Page PassengerPg;
         private CarouselView cvPassengerDetails;
         private IndicatorView indicatorView;
+        private StackLayout passengerNav;
+        private Label lblPassengerCounter;
+        private Button btnPreviousPassenger;
+        private Button btnNextPassenger;
 
         public TravelStep4Page(TransTravelViewModel viewModel)
         {
@@ -28,6 +34,55 @@
         private object LoadPassengerTemplate()
         {
             return new PassengerItemTemplate().LoadDataTemplate();
+        }
+
+        /// <summary>
+        /// Creates an arrow button that moves the carousel by the given step.
+        /// </summary>
+        private Button CreatePassengerNavButton(string styleId, int step)
+        {
+            var button = new Button
+            {
+                StyleId = styleId,
+                WidthRequest = 48d,
+                HeightRequest = 40d,
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.FromHex("#747474"),
+                FontSize = 20d
+            };
+            button.Clicked += (sender, e) => MovePassenger(step);
+            return button;
+        }
+
+        private void MovePassenger(int step)
+        {
+            var target = indicatorView.Position + step;
+            if (target >= 0 && target < indicatorView.Count)
+                cvPassengerDetails.Position = target;
+        }
+
+        private void OnPassengerNavChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IndicatorView.CountProperty.PropertyName
+                || e.PropertyName == IndicatorView.PositionProperty.PropertyName
+                || e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
+                UpdatePassengerNav();
+        }
+
+        private void UpdatePassengerNav()
+        {
+            var count = indicatorView.Count;
+            var position = indicatorView.Position;
+            var rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+
+            passengerNav.IsVisible = count > 1;
+            lblPassengerCounter.Text = $"{position + 1} / {count}";
+            // The bar is mirrored in right-to-left layouts, so the arrows swap as well.
+            btnPreviousPassenger.Text = rightToLeft ? "\u2192" : "\u2190";
+            btnNextPassenger.Text = rightToLeft ? "\u2190" : "\u2192";
+            btnPreviousPassenger.IsEnabled = position > 0;
+            btnNextPassenger.IsEnabled = position < count - 1;
         }
 
         private void InitializeComponent()
@@ -54,6 +109,7 @@
 
             BackgroundColor = Color.White;
             SetBinding(VisualElement.FlowDirectionProperty, new Binding("CustFlowDir"));
+            PropertyChanged += OnPassengerNavChanged;
             NavigationPage.SetTitleView(this, new HeaderNav());
 
             var grid0 = new Grid();
@@ -104,6 +160,24 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Vertical
             };
+
+            passengerNav = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnPreviousPassenger = CreatePassengerNavButton("btnPreviousPassenger", -1);
+            btnNextPassenger = CreatePassengerNavButton("btnNextPassenger", 1);
+            lblPassengerCounter = new Label
+            {
+                StyleId = "lblPassengerCounter",
+                TextColor = Color.FromHex("#747474"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            passengerNav.Children.Add(btnPreviousPassenger);
+            passengerNav.Children.Add(lblPassengerCounter);
+            passengerNav.Children.Add(btnNextPassenger);
+            contentLayout.Children.Add(passengerNav);
 
             carousel.SetBinding(ItemsView.ItemsSourceProperty, new Binding("PassengerInfo"));
             carousel.SetBinding(CarouselView.PositionProperty, new Binding("PassengerIndex", BindingMode.TwoWay));
@@ -118,7 +192,9 @@
             indicator.IndicatorsShape = IndicatorShape.Square;
             indicator.IndicatorColor = Color.LightGray;
             indicator.SelectedIndicatorColor = Color.DarkGray;
+            indicator.PropertyChanged += OnPassengerNavChanged;
             contentLayout.Children.Add(indicator);
+            UpdatePassengerNav();
 
             scrollView.Content = contentLayout;
             grid0.Children.Add(scrollView);
